The combination state editor repeats itself, and its save logic is hard to follow. The label-and-text-box pair is built once for the parameters and again for the result. The two buttons are set up with the same steps written twice. Saving mixes copying values, validation, storing and notifying the host in nested conditions around a mutable flag. Please tidy this so each row and button is built the same way and the save outcome reads straight through. Nothing a user or host form notices may change: texts, control names, order, the validation message and the events stay as they are.

This control does three small jobs: it sets up a Cancel and a Save button, fills a two-column panel with labelled text boxes, and writes the boxes back when Save is clicked. None of that is wrong in its results. The trouble is that each job is spelled out more often, or more deeply nested, than it needs to be, so a later change to the look of a row or to the save rule has to be made carefully in more than one spot.

The clearest repetition is the row. Inside the loop over the parameter mappers, a LabelControl with AutoSize set is added to valuesPanel and then the editor is added after it. Just below, the result gets exactly the same two calls with a different description and with resultTB. The docking is repeated as well: the loop sets DockStyle.Fill on each new TextEdit, while the resultTB field sets it in its own initializer. The panel has two columns, so the layout depends on every row contributing exactly one label followed by one editor. That rule deserves to live in one place.

I therefore want one private method that takes the description and the editor, docks the editor, and adds the label and then the editor. The loop still creates its TextEdit, because the text and the name come from the state and the parameter, and it still registers the editor in parameterEdits before the row is added. For the result, the text is still set first and the cast to MDCombination still happens when its description is read, so the comment explaining that cast stays true.

I considered letting the row method create the TextEdit itself and return it. That would force resultTB to be assigned during loading instead of being a readonly field created with the control. Save reads resultTB.Text, so a field that exists from construction is the safer arrangement. Passing the editor in keeps both uses simple and leaves the field readonly.

Moving the docking means resultTB is no longer docked at construction but only at the moment its row is added. It has no parent before then, so docking has nothing to act on and the visible outcome is the same. For the parameter editors, Dock is now set after Text and Name instead of before them, but still before the editor joins the panel.

As an example, take a parameter whose field description is "Height" and whose current value is "12". Today the loop adds a label reading "Height" and then a filled text box containing "12", named after the parameter. With the shared method the same label goes in first and the same box second, with the same text, name and docking. A result of "OK" likewise still ends up in resultTB, in the last row.

The buttons are a smaller case of the same thing: a SimpleButton with a text and a name, a Click handler, and an add to the flow panel, done twice. A small static factory taking the text, the name and an EventHandler removes the repeated steps. I keep the anonymous delegates that call cancel and save, so the click wiring stays in the form the constructor already uses. Cancel must still be added before Save, since the panel flows right to left and the order of adding decides which one stands at the right edge.

Save is where the reading effort is highest. A flag starts as false, a block runs only if state is not null, and within it a second condition decides between storing and showing the message, with the flag set to true in only one branch. To answer when the host is told true, one has to trace every path. I would rather have a method that stores the state and returns whether it did so, leaving save to combine the null check with that answer and raise the event.

In the storing method, the failed validation becomes an early exit. The present condition stores when validation is null or IsValid is true, so the exact opposite is validation not null and IsValid false, and short-circuiting keeps a mapper without validation support away from the IsValid call. The order matters too: the boxes are written into the state before validation runs, and a failed validation leaves those values in memory. I keep that order and the comment describing it, because checking first would validate the old values.

Two inputs show the equivalence. If state is null, the present code skips the block and raises SaveClicked with false; the new expression short-circuits to false and raises the same event without touching the mapper. If state is set and validation reports IsValid as false with one message, the present code writes the boxes, shows that message under "Please fix the errors" and passes false; the new path writes, shows the same box, returns false and passes it on. With a valid mapper, both call Save on it and pass true.

The surface other code relies on stays put. The host form creates the control with its parameterless constructor, sets CombinationMapper and CombinationStateID, and subscribes to CancelClicked and SaveClicked; none of those signatures move. The new members are all private. I leave the cancel path alone, because it is already short and shares too little with save for a common event-raising method to make either one clearer.

A test for this should pin down the behaviour rather than the structure. It is worth checking that the panel holds labels and editors in strict alternation with the result last, that the buttons keep their names and order, and that SaveClicked fires once per click with false for a missing state, false for a failed validation and true after storing. A case for a mapper that does not support validation guards the inverted condition, which is the one piece of logic here that could be turned round by mistake.

@@ -31,7 +31,7 @@
         /// parameter.
         /// </summary>
         private readonly Dictionary<IParameter, TextEdit> parameterEdits = new Dictionary<IParameter, TextEdit>();
-        private readonly TextEdit resultTB = new TextEdit { Name = "resultTB", Dock = DockStyle.Fill };
+        private readonly TextEdit resultTB = new TextEdit { Name = "resultTB" };
         private ICombinationState state;
 
         public event EventHandler CancelClicked;
@@ -41,12 +41,8 @@
         {
             valuesPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Name = "valuesPanel" };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            var cancelButton = new SimpleButton { Text = "Cancel", Name = "cancelButton" };
-            cancelButton.Click += delegate { cancel(); };
-            var saveButton = new SimpleButton { Text = "Save", Name = "saveButton" };
-            saveButton.Click += delegate { save(); };
-            buttons.Controls.Add(cancelButton);
-            buttons.Controls.Add(saveButton);
+            buttons.Controls.Add(createButton("Cancel", "cancelButton", delegate { cancel(); }));
+            buttons.Controls.Add(createButton("Save", "saveButton", delegate { save(); }));
             Controls.Add(valuesPanel);
             Controls.Add(buttons);
         }
@@ -70,43 +66,61 @@
             foreach (var mapper in CombinationMapper.ParameterMappers)
             {
                 // Each editor starts with the state's current value for its parameter.
-                var edit = new TextEdit { Dock = DockStyle.Fill, Text = state[mapper.ParameterObject].Value, Name = mapper.ParameterObject.Name };
+                var edit = new TextEdit { Text = state[mapper.ParameterObject].Value, Name = mapper.ParameterObject.Name };
                 parameterEdits.Add(mapper.ParameterObject, edit);
-                valuesPanel.Controls.Add(new LabelControl { Text = mapper.ParameterFieldItem.Description, AutoSize = true });
-                valuesPanel.Controls.Add(edit);
+                addRow(mapper.ParameterFieldItem.Description, edit);
             }
             resultTB.Text = state.Result;
             // The mapper must be an MDCombination here, because the result's label comes from its
             // ResultFieldItem.
-            valuesPanel.Controls.Add(new LabelControl { Text = ((MDCombination)CombinationMapper).ResultFieldItem.Description, AutoSize = true });
-            valuesPanel.Controls.Add(resultTB);
+            addRow(((MDCombination)CombinationMapper).ResultFieldItem.Description, resultTB);
+        }
+
+        /// <summary>
+        /// Adds one row to the panel: the label in the first column, the editor filling the second.
+        /// </summary>
+        private void addRow(string description, TextEdit edit)
+        {
+            edit.Dock = DockStyle.Fill;
+            valuesPanel.Controls.Add(new LabelControl { Text = description, AutoSize = true });
+            valuesPanel.Controls.Add(edit);
+        }
+
+        private static SimpleButton createButton(string text, string name, EventHandler clicked)
+        {
+            var button = new SimpleButton { Text = text, Name = name };
+            button.Click += clicked;
+            return button;
         }
 
         private void save()
         {
-            bool saved = false;
-            if (state != null)
-            {
-                // Values are written into the state before validation runs, so a failed validation
-                // still leaves the edits in the in-memory state.
-                foreach (var pair in parameterEdits)
-                    state[pair.Key].Value = pair.Value.Text;
-                state.Result = resultTB.Text;
-                var validation = CombinationMapper as Cysalix.Data.Entity.Validation.ISupportValidation;
-                if (validation == null || validation.IsValid)
-                {
-                    ((IPersistenceObject)CombinationMapper).Save();
-                    saved = true;
-                }
-                else
-                {
-                    XtraMessageBox.Show(this, string.Join(Environment.NewLine, validation.ErrorMessages), "Please fix the errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            bool saved = state != null && storeState();
             // This is raised on every Save click. saved is false when the state was missing or
             // validation failed, so the host can tell a stored state from one that was not.
             if (SaveClicked != null)
                 SaveClicked(this, new SaveEventArgs(saved));
+        }
+
+        /// <summary>
+        /// Writes the editors into the state and stores the combination. Returns false, after
+        /// showing the errors, when validation fails.
+        /// </summary>
+        private bool storeState()
+        {
+            // Values are written into the state before validation runs, so a failed validation
+            // still leaves the edits in the in-memory state.
+            foreach (var pair in parameterEdits)
+                state[pair.Key].Value = pair.Value.Text;
+            state.Result = resultTB.Text;
+            var validation = CombinationMapper as Cysalix.Data.Entity.Validation.ISupportValidation;
+            if (validation != null && !validation.IsValid)
+            {
+                XtraMessageBox.Show(this, string.Join(Environment.NewLine, validation.ErrorMessages), "Please fix the errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            ((IPersistenceObject)CombinationMapper).Save();
+            return true;
         }
 
         private void cancel()
